The element type flags on NameManager can only be used when listing names. Searches by name or address cannot be limited to registers or to fields. When a register and a field share a name, the caller just gets whichever comes first. The name listing, in turn, cannot be narrowed by a search string.

Let callers give an element type when looking up one element by exact name, when finding all elements by name (with or without a region), and when finding elements at an address within a region. Also let the name listing take a search string and match type. Existing calls must return what they return today.

The need comes from two halves of the search interface that do not meet. ElementType is a [Flags] enum whose summary calls it the types of data element to search for, yet the searches that return elements give a caller no way to pass it. The listing that does accept it, LookupAllNames with a region, a type and exposeInternal, returns strings and accepts no search string. So a caller can ask for register names, or for elements matching a name, but not for registers matching a name.

The single lookup shows the consequence most clearly. Lookup with a region, a name and exposeInternal calls LookupAll with MatchType.MatchExact and returns all[0] if the list is not empty. If a field and a register share a name, the element that comes first in the list wins, and nothing in the arguments can change that. The caller has to fetch the whole list and test each element with IsOfType.

Take a region holding a field named R1 that was added first and a register also named R1. Today Lookup(region, "R1", true) builds a list of both and returns the field, because it is all[0]. With the new overload, Lookup(region, "R1", ElementType.Register, true) builds a list that contains only the register, so all[0] is the register. Asking for ElementType.Field gives the field, and asking for both flags gives the field again, since the order of the list does not change.

The filter belongs in LookupAllInternal, because that is where the name match, the region test and the internal test already come together. Filtering in each public method after the search would also work, but it would put the same predicate in several places. With the type passed down to the worker, the public overloads only forward their arguments, which is how the existing ones behave.

LookupAllNames already spells out the full condition: RegionIsMatch, then IsOfType, then the Internal flag test on the definition. LookupAllInternal has the same condition without the type. I put the three tests into one private method, ElementIsMatch, and call it from both places and from the address search. I keep the order of the listing's condition, so the definition is still read only after the region and type have passed, and only when exposeInternal is false.

The existing LookupAll with four parameters has to keep its results. It now forwards ElementType.Field | ElementType.Register to the five-parameter overload. That is harmless as long as IsOfType treats every element as one or the other, which is the rule the new comment records. The one extra cost is a type test per element that matches the name and region, and LookupAllNames already pays that for every element in the requested region.

The address search needs a little more than the type. LookupAll(address) compares only e.Address and skips elements it has already found, so it returns elements from every region and includes internal ones. If a register and a field in region A and a register in region B all sit at 0x10, LookupAll(0x10) returns all three. A type filter alone would still leave both registers, so the new overload also takes a region and exposeInternal. LookupAll(regionA, 0x10, ElementType.Register, false) then returns only the register in region A, provided it is not internal.

I build that overload on top of LookupAll(address) with FindAll instead of writing a second loop over the dictionary. The existing method already handles duplicates, and FindAll keeps the order of the list it is given. The intermediate list holds only the elements at one address, so its cost is small next to the dictionary walk.

For listing names, I add an overload that takes a search string and a MatchType besides the type. It walks the result of the five-parameter LookupAll and collects each element.Name once, using the same names.Contains check as the current listing. With registers VOL_L and CLOCK and a field VOL_L_ENA in a region, none of them internal, the present LookupAllNames(region, ElementType.Register, false) returns both VOL_L and CLOCK. The new call with "VOL", MatchType.MatchPrefixed and the same type returns only VOL_L. With both flags it returns VOL_L and VOL_L_ENA.

I considered making the existing listing call the new one with a search string that matches everything. That saves a short loop, but it makes an unfiltered listing depend on how substring matching treats such a string. Leaving its own walk in place and sharing only the predicate is plainer, and it keeps the listing independent of the matching rules.

Overload resolution deserves care, because this class already has many methods named Lookup and LookupAll. A Lookup taking a region, a name and an ElementType would differ from the MatchType version only in the enum, and a literal 0 converts to either, so such a call would become ambiguous. I therefore give the new Lookup a fourth parameter, exposeInternal. The region-less LookupAll starts with a string followed by a MatchType, so a call such as LookupAll(null, name, matchType) still binds to the region version: its second argument is a string, which does not convert to an enum.

The region-less LookupAll passes null for the region and false for exposeInternal. Null already serves as the region in the existing LookupAll(null, name, matchType), so it carries the same meaning here. The three-argument region version behind that call probably hides internal elements as well, so false is the consistent default. A caller who wants internal elements can use the five-parameter overload and pass null for the region. Flags combine as a union, and an ElementType with no flag set finds nothing, which the enum's summary now says so that an empty list is no surprise.

Tests should pin down the shared-name case in both insertion orders, since today's result depends on that order. With the field first and then the register first, asking for ElementType.Register must return the register and asking for ElementType.Field must return the field. A name carried only by a field must give null from Lookup with ElementType.Register, and an empty list, not null, from LookupAll.

A second group should cover the filters together. An internal register must appear with exposeInternal true and disappear with false, by name, by address and in the listing. Elements at one address in two regions must be separated by the region argument, and a null region must bring both back. The name listing should return a name once even when two matching elements share it. Finally, the older LookupAll and LookupAllNames calls should be compared against fixed expected lists, including their order, because both now run through ElementIsMatch.

@@ -34,7 +34,11 @@
         /// </summary>
         private Dictionary<DataRegion, uint> m_regionCounts;
 
-        /// <summary>The types of data element to search for</summary>
+        /// <summary>The types of data element to search for. The searches by name and by
+        /// address, and the listing of names, each have an overload which accepts these
+        /// flags. An element is found if it is of any of the types given, so passing no
+        /// flag at all finds nothing.
+        /// </summary>
         [Flags]
         public enum ElementType
         {
@@ -116,6 +120,22 @@
         /// <returns><c>null</c> on error or nothing found, otherwise the data element</returns>
         public DataElement Lookup(DataRegion region, string name, bool exposeInternal) { List<DataElement> all = LookupAll(region, name, MatchType.MatchExact, exposeInternal); return all.Count > 0 ? all[0] : null; }
 
+        /// <summary>Search for a specific element of the given type using the given name.
+        /// <para>A register and a field may share a name; the type decides which of
+        /// them is returned.</para>
+        /// </summary>
+        /// <param name="region">The memory region representing the scope being searched</param>
+        /// <param name="name">The full data element name to search for</param>
+        /// <param name="type">The element type to search for; the flags may be combined</param>
+        /// <param name="exposeInternal">True if internal elements may be returned, false if not</param>
+        /// <returns><c>null</c> if nothing is found, otherwise the first matching data element</returns>
+        public DataElement Lookup(DataRegion region, string name, ElementType type,
+                                  bool exposeInternal)
+        {
+            List<DataElement> all = LookupAll(region, name, MatchType.MatchExact, type, exposeInternal);
+            return all.Count > 0 ? all[0] : null;
+        }
+
         /// <summary>Search for a specific element using the given name.
         /// </summary>
         /// <param name="region">The memory region representing the scope being searched</param>
@@ -175,7 +195,23 @@
         /// <returns>A list of one or more matching data elements, or null on error</returns>
         public List<DataElement> LookupAll(DataRegion region, string name,
                                            MatchType matchType,
-                                           bool exposeInternal) { return LookupAllInternal(region, name, matchType, exposeInternal); }
+                                           bool exposeInternal)
+        {
+            // Every element is either a register or a field, so asking for both leaves nothing
+            // out.
+            return LookupAll(region, name, matchType, ElementType.Field | ElementType.Register, exposeInternal);
+        }
+
+        /// <summary>Search for all elements of the given type using the given name.</summary>
+        /// <param name="region">The memory region representing the scope being searched</param>
+        /// <param name="name">The full or partial data element name to search for</param>
+        /// <param name="matchType">The type of match required</param>
+        /// <param name="type">The element type to search for; the flags may be combined</param>
+        /// <param name="exposeInternal">True if internal elements may be returned, false if not</param>
+        /// <returns>A list of the matching data elements, empty if there are none</returns>
+        public List<DataElement> LookupAll(DataRegion region, string name,
+                                           MatchType matchType, ElementType type,
+                                           bool exposeInternal) { return LookupAllInternal(region, name, matchType, type, exposeInternal); }
 
         /// <summary>Search for all elements using the given name, where the name is
         /// in the current region.</summary>
@@ -226,11 +262,34 @@
             return found;
         }
 
+        /// <summary>Search for all elements of the given type at the given address, within
+        /// one region.</summary>
+        /// <param name="region">The memory region representing the scope being searched</param>
+        /// <param name="address">The address to search for</param>
+        /// <param name="type">The element type to search for; the flags may be combined</param>
+        /// <param name="exposeInternal">True if internal elements may be returned, false if not</param>
+        /// <returns>A list of the matching data elements, empty if there are none</returns>
+        public List<DataElement> LookupAll(DataRegion region, uint address,
+                                           ElementType type, bool exposeInternal)
+        {
+            // The plain address search spans every region and includes internal elements, so both
+            // are filtered here along with the type.
+            return LookupAll(address).FindAll(e => ElementIsMatch(e, region, type, exposeInternal));
+        }
+
         /// <summary>Search for all elements using the given name.</summary>
         /// <param name="name">The full or partial data element name to search for</param>
         /// <param name="matchType">The type of match required</param>
         /// <returns>A list of one or more matching data elements, or null on error</returns>
         public List<DataElement> LookupAll(string name, MatchType matchType) { return LookupAll(null, name, matchType); }
+
+        /// <summary>Search for all elements of the given type using the given name, in any
+        /// region. Internal elements are not returned.</summary>
+        /// <param name="name">The full or partial data element name to search for</param>
+        /// <param name="matchType">The type of match required</param>
+        /// <param name="type">The element type to search for; the flags may be combined</param>
+        /// <returns>A list of the matching data elements, empty if there are none</returns>
+        public List<DataElement> LookupAll(string name, MatchType matchType, ElementType type) { return LookupAll(null, name, matchType, type, false); }
 
         /// <summary> Search for all elements using the given name.</summary>
         /// <param name="name">The full or partial data element name to search for</param>
@@ -253,8 +312,27 @@
             List<string> names = new List<string>();
             foreach (List<DataElement> elements in m_elementNameDictionary.Values)
                 foreach (DataElement element in elements)
-                    if (RegionIsMatch(element.Region, region) && IsOfType(type, element) && (exposeInternal || (element.Definition.Flags & Common.DataElementFlags.Internal) == 0) && !names.Contains(element.Name))
+                    if (ElementIsMatch(element, region, type, exposeInternal) && !names.Contains(element.Name))
                         names.Add(element.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>Return the list of names in the name manager which match the given
+        /// name.</summary>
+        /// <param name="region"> The memory region representing the scope being searched</param>
+        /// <param name="name"> The full or partial data element name to search for</param>
+        /// <param name="matchType"> The type of match required</param>
+        /// <param name="type"> The element type to search for; the flags may be combined</param>
+        /// <param name="exposeInternal"> Should the internal types be exposed</param>
+        /// <returns>An array of strings, each matching name appearing once</returns>
+        public string[] LookupAllNames(DataRegion region, string name,
+                                       MatchType matchType, ElementType type,
+                                       bool exposeInternal)
+        {
+            List<string> names = new List<string>();
+            foreach (DataElement element in LookupAll(region, name, matchType, type, exposeInternal))
+                if (!names.Contains(element.Name))
+                    names.Add(element.Name);
             return names.ToArray();
         }
 
@@ -351,7 +429,8 @@
         /// reaches here.
         /// </summary>
         private List<DataElement> LookupAllInternal(DataRegion region, string name,
-                                                MatchType matchType, bool exposeInternal)
+                                                MatchType matchType, ElementType type,
+                                                bool exposeInternal)
         {
             string key = m_convertToUpper(name);
             List<DataElement> found = new List<DataElement>();
@@ -359,11 +438,24 @@
             {
                 bool match = matchType == MatchType.MatchExact ? entry.Key == key : matchType == MatchType.MatchPrefixed ? entry.Key.StartsWith(key) : entry.Key.Contains(key);
                 if (match)
-                    found.AddRange(entry.Value.FindAll(e => RegionIsMatch(e.Region, region) && (exposeInternal || (e.Definition.Flags & Common.DataElementFlags.Internal) == 0)));
+                    found.AddRange(entry.Value.FindAll(e => ElementIsMatch(e, region, type, exposeInternal)));
             }
             return found;
         }
 
+        /// <summary>
+        /// Decides whether an element passes the region, type and internal filters. Every search
+        /// that accepts an element type uses this test, so they all filter in the same way.
+        /// </summary>
+        private bool ElementIsMatch(DataElement element, DataRegion region, ElementType type,
+                                    bool exposeInternal)
+        {
+            // The definition is only read when internal elements have to be hidden.
+            return RegionIsMatch(element.Region, region)
+                && IsOfType(type, element)
+                && (exposeInternal || (element.Definition.Flags & Common.DataElementFlags.Internal) == 0);
+        }
+
         /// <summary>Verified call to Dispose all resources which this class uses.</summary>
         protected virtual void Dispose(bool disposing)
         {
